After a project is loaded from disk, saving it still opens the save dialog with no link to that file. The user has to browse back to the project's folder and type its name again, and may save a second copy by mistake. The save dialog should offer the project file that was last loaded or saved, in its folder, so that saving again is a single confirmation.

Today the helper does not remember any project path. `LoadProject(string)` reads the JSON, passes the project file's directory to `LoadToWorkspace`, and then drops `filename`. `SaveProject(SaveFileDialog)` only calls `ShowDialog` and passes the chosen name on. MainForm uses two dialog instances, `openProjectDialog` and `saveProjectDialog`. So the save dialog probably shows either an empty name or the name from its own last use, and it does not know which project is open. The shape, tooth and vario save overloads already pre-fill `FileName` before they show the dialog, and the save-all overload clears it. The project save does neither, even though it has the best default available: the file the workspace came from.

I will add one private field on the helper that holds the current project path. It is set in two cases. The first is when `LoadProject(string)` has deserialized and applied the file. The second is when `SaveProject(string)` has written it. The dialog overload of `SaveProject` then sets `FileName` to the file name part and `InitialDirectory` to the directory part before it shows the dialog. I keep the state in the helper because both load paths already go through `LoadProject(string)`: the dialog one and the one MainForm calls with a path from the command line. The form needs no changes. Reading the name back from `openProjectDialog` would miss the path-only load and any save made under a new name.

On where the field is set: in `LoadProject(string)` I set it right after `LoadToWorkspace` returns, before the failed-images check. The workspace has taken that project even if some images are missing, and that check only shows a warning. If reading or deserializing throws, the field is not set, so a broken file never becomes the default. In `SaveProject(string)` I set it after `File.WriteAllText` inside the try, so a failed write leaves the previous path in place. If a serialization exception escapes before the try, the path is not updated either. When nothing has been loaded or saved yet, the field is null and the dialog is left exactly as it is today. The path overloads behave as before apart from storing the name, so the existing callers and tests are not affected.

Example: loading `C:\proj\gear.json` and then choosing save. Today the save dialog opens with no name related to gear.json, unless that dialog happened to hold one. With the change it opens in `C:\proj` with `gear.json` filled in. If the user then saves to `C:\other\gear2.json`, the next save offers `gear2.json` in `C:\other`. If that write had thrown an IOException, the next save would still offer `C:\proj\gear.json`.

A test could call `LoadProject(path)` on a valid project and then `SaveProject(otherPath)`, and check through a later save dialog that the offered name follows the last successful operation. Driving real dialogs is awkward in tests, so the most useful check is probably that saving to an unwritable path does not replace the remembered name.

@@ -30,6 +30,11 @@
         private readonly IWin32Window _form;
         private readonly Workspace _workspace;
 
+        /// <summary>
+        /// Path of the project last loaded or saved, offered by the save dialog; null until then.
+        /// </summary>
+        private string _projectFileName;
+
         public MainFormFileHelper(Workspace workspace, IWin32Window form)
         {
             _workspace = workspace;
@@ -569,6 +574,9 @@
                 // The project file's directory is passed along with the workspace. The returned
                 // list names the files that failed to load.
                 var failedFiles = wsFile.LoadToWorkspace(_workspace, dir);
+                // The file becomes the current project even if some images fail, so a later save
+                // offers the same path.
+                _projectFileName = filename;
                 // With no failures the load ends silently. Failures only produce a warning listing
                 // each file under the FailedImages text, and nothing is rolled back here.
                 if (failedFiles.Count == 0)
@@ -610,6 +618,13 @@
 
         public void SaveProject(SaveFileDialog dialog)
         {
+            // Offers the current project's name and folder; without one the dialog is left as is.
+            if (!string.IsNullOrEmpty(_projectFileName))
+            {
+                dialog.FileName = Path.GetFileName(_projectFileName);
+                dialog.InitialDirectory = Path.GetDirectoryName(_projectFileName);
+            }
+
             if (dialog.ShowDialog(_form) != DialogResult.OK)
             {
                 return;
@@ -630,6 +645,8 @@
             try
             {
                 File.WriteAllText(filename, json);
+                // Only a completed write changes the remembered project path.
+                _projectFileName = filename;
             }
             catch (IOException exception)
             {
